When an accept handler rejects a connection through the hub's server accept arguments, the status code and description vanish into the lower RPC layer. A later handler, or the hub after the accept event, can see only that IsAccepted is false. It cannot tell which code was used or why, nor whether a hub handler rejected at all. Reject also takes any integer, so a handler can "reject" with 200 or 0 by mistake. Rejections made through these arguments should be readable afterwards, and codes that are not errors should be refused at the call.

Today RpcHubServerAcceptConnectionEventArgs is a thin wrapper around the lower layer's RpcServerAcceptConnectionEventArgs. Context and IsAccepted read through to the wrapped object. Reject is an expression-bodied method that hands statusCode and statusDescription to m_rpcEventArgs.Reject. Its comment says plainly that nothing here checks their values. Nothing on the hub's arguments remembers that a rejection happened, and nothing remembers what it said.

That is a real gap for this class, because it is the object the accept handlers share. In the program, the inter-gateway code rejects a duplicate gateway link with status 409 and a fixed description. The hub server then checks IsAccepted and builds accept data only when it is true. Any handler that runs after the 409 learns just that IsAccepted is false. Code that wants to log or count rejections by reason has nowhere to read the reason from. It would have to reach into the lower layer, which this wrapper keeps private on purpose.

IsAccepted also cannot separate "a hub handler rejected this" from "the lower layer turned it down on its own". It is the lower layer's flag, read on every access. That is exactly why it reflects a Reject made later, and I want to keep that behaviour as it is.

The second weakness is that Reject takes any int. A rejection at the WebSocket handshake is an HTTP response that refuses the upgrade, so only client and server error codes make sense, which means 400 to 599. A call like Reject(200, "ok") or Reject(0, null) is almost certainly a bug in the handler. Today it is forwarded unchanged, and what the lower layer does with it is unknown from here. Refusing it at the call, with an ArgumentOutOfRangeException that names the parameter and the value, puts the error where the mistake is made.

I record the rejection on the hub's arguments themselves. I considered asking the wrapped object for the values, but the wrapper can only forward what that object exposes, and from here it exposes only IsAccepted and Context. Recording in this class needs nothing from the lower layer. It also keeps the change inside the type whose handlers need the values.

The shape is two read-only properties with private setters, RejectStatusCode as an int? and RejectStatusDescription as a string. A computed IsRejected is true when RejectStatusCode has a value. I use a nullable code rather than 0 because "never rejected" should not look like a status code. IsRejected is deliberately separate from !IsAccepted. IsRejected means a rejection went through these arguments. IsAccepted stays the lower layer's answer, which may also be false for reasons the hub never saw. The comment on IsRejected says so, so nobody treats the two as exact opposites.

The order inside Reject matters. First the range check, then the call to m_rpcEventArgs.Reject, and only then the two values are stored. If the code is out of range, nothing is forwarded and nothing is recorded, so IsAccepted and IsRejected keep their previous values. If the wrapped Reject throws for any reason of its own, the exception escapes before the values are stored. The hub's record then never claims a rejection the lower layer did not take.

Several handlers may reject in turn. I keep forwarding every call as the present code does, so the lower layer sees the same sequence of calls it sees today. The recorded values are those of the last call. That is probably also what the lower layer ends up sending, but I only promise it for the values read back from these arguments, and the comment on Reject says that.

The limits are 400 and 599, held in two private constants so the check and the comment agree. The 409 that the inter-gateway path uses lies inside the range, so that caller behaves exactly as before apart from the new values becoming readable. I leave statusDescription unchecked. The wrapped Reject took whatever it was given before, and a null description is a legitimate "no text" for a rejection.

An example under the present lines: a handler calls Reject(409, "duplicate"). The lower layer's args are rejected and IsAccepted turns false, but nothing on the hub's args shows 409 or "duplicate". Under the new lines the same call is forwarded identically, IsAccepted turns false as before, and afterwards RejectStatusCode is 409, RejectStatusDescription is "duplicate" and IsRejected is true.

A second example: a handler calls Reject(200, "ok"). Today that is forwarded unchanged. Under the new lines it throws ArgumentOutOfRangeException with parameter name statusCode and actual value 200, and nothing is forwarded. IsAccepted keeps whatever the wrapped object reports, and RejectStatusCode stays null unless an earlier valid rejection set it.

Two comments become false and need fixing. The comment on Reject says nothing checks the values, which no longer holds. The file header says both accept types read through to the lower layer's arguments on every access, and that now needs a clause about the server accept args keeping the last rejection made through them. The comment on the private field still lists Context, IsAccepted and Reject as forwarding to the wrapped object. That stays true, since Reject still forwards.

The public surface only grows. Reject keeps its name and signature, and callers that pass codes from 400 to 599 see no difference beyond the new properties. RpcHubServerConnectedEventArgs carries these same accept arguments, and it is raised only for accepted connections, so IsRejected is normally false there. I leave that class alone.

A test should pin down several things. A fresh instance reports IsRejected false and a null RejectStatusCode and RejectStatusDescription. Reject(409, "x") forwards to the wrapped args, sets both values, and leaves IsAccepted reading false from the wrapped object. Two calls, 403 then 409, keep 409 and its description. Reject(399, …) and Reject(600, …) throw ArgumentOutOfRangeException without touching the wrapped args, while 400 and 599 are accepted as boundary values. A null description is recorded as null rather than refused.

@@ -6,7 +6,8 @@
  * are the places where a handler writes an answer back: Response, ServersList with NewRevision,
  * ScheduleReconnectIn, and the accept data and properties. Both accept types wrap arguments from
  * the lower RPC layer and read through to them on every access, so rejection and IsAccepted act on
- * the wrapped object.
+ * the wrapped object. The server accept args also keep the status code and description of the last
+ * rejection made through them, and refuse status codes that are not client or server errors.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,16 @@
 
     public class RpcHubServerAcceptConnectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Lowest status code Reject takes; a rejection must be a client or server error.
+        /// </summary>
+        private const int MinRejectStatusCode = 400;
+
+        /// <summary>
+        /// Highest status code Reject takes.
+        /// </summary>
+        private const int MaxRejectStatusCode = 599;
+
         /// <summary>
         /// The lower layer's accept args; Context, IsAccepted and Reject all forward to this
         /// object.
@@ -316,6 +327,24 @@
         public bool IsAccepted => m_rpcEventArgs.IsAccepted;
 
         /// <summary>
+        /// True once a handler has rejected through these args. It is not simply the opposite of
+        /// IsAccepted: IsAccepted may be false while this is false, when the lower layer turned the
+        /// connection down on its own.
+        /// </summary>
+        public bool IsRejected => RejectStatusCode.HasValue;
+
+        /// <summary>
+        /// The status code of the last Reject made through these args, or null when none was made.
+        /// </summary>
+        public int? RejectStatusCode { get; private set; }
+
+        /// <summary>
+        /// The description of the last Reject made through these args; null when none was made or
+        /// when that call passed null.
+        /// </summary>
+        public string RejectStatusDescription { get; private set; }
+
+        /// <summary>
         /// Application data sent to the client with the accept.
         /// </summary>
         public object AcceptData { get; set; }
@@ -336,10 +365,22 @@
         public DynamicProperties ServerConnectionProperties { get; set; }
 
         /// <summary>
-        /// Passes the status code and description to the wrapped args unchanged; nothing here
-        /// checks their values.
-        /// </summary>
-        public void Reject(int statusCode, string statusDescription) => m_rpcEventArgs.Reject(statusCode, statusDescription);
+        /// Checks that the status code lies from 400 to 599, then passes it and the description to
+        /// the wrapped args and records both, so later handlers and the hub can read them back.
+        /// Every call is forwarded; the values of the last call that got through are kept. An
+        /// out-of-range code throws before anything is forwarded or recorded.
+        /// </summary>
+        public void Reject(int statusCode, string statusDescription)
+        {
+            if (statusCode < MinRejectStatusCode || statusCode > MaxRejectStatusCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "The status code of a rejection must lie between 400 and 599.");
+            }
+
+            m_rpcEventArgs.Reject(statusCode, statusDescription);
+            RejectStatusCode = statusCode;
+            RejectStatusDescription = statusDescription;
+        }
     }
 
     /// <summary>
